When reading settings fails partway through, callers get the rows read before the failure, or a setting with only some fields filled, and cannot tell it from a complete result. A failed read should give an empty list or a blank setting, never partial data.

Both reads fill the object they hand back while the reader is still open. `GetSettings` adds each row straight to `settingsInfo`, and `GetSetting` writes each column straight into `settingInfo`. Both variables are declared before the `try`, so whatever has been stored in them survives into `catch (Exception ex)`. As far as I can tell the catch ends in a normal return rather than a rethrow, so a failure halfway through looks like a short but valid answer.

Take a `proc_GetSettings` result of three rows where the third call to `Read()` throws. Today `settingsInfo` already holds two entries at that point, and the caller sees two settings as if there were no more. With the rows collected in a separate list that is assigned only after the reader is disposed, `settingsInfo` is still the empty list. For `GetSetting(7)`, suppose the row comes back without a `Remarks` column, so that lookup throws. Today `SettingId`, `KeyName` and `KeyValue` are already set on the returned object; afterwards all four fields stay unset. That matters most if a caller edits and saves what it read, because a failure before `KeyValue` is filled leaves an object with a real id and no value.

I could instead empty the list and replace the `SettingInfo` inside each catch. That gives the same results, but it relies on cleanup after the damage. Assigning the result only once the read has finished means there is nothing to undo, and it also covers an exception thrown while the reader is being disposed.

Successful reads keep their results: all rows in order for the list, the last row's values for a single setting, and a blank `SettingInfo` when there is no row or the reader is null. The comment in `GetSetting` about the no-row case has to cover the failed read too. A test should make the procedure fail after its first row and check for an empty list and a blank setting, next to a normal read that still returns everything. Since `GetSetting` creates its own `DBConnection`, such a test probably needs a test database.

@@ -21,6 +21,9 @@
             List<SettingInfo> settingsInfo = new List<SettingInfo>();
             try
             {
+                // Rows are collected separately and handed over only after the whole read succeeds,
+                // so a failure partway through never returns a partial list.
+                List<SettingInfo> loadedSettings = new List<SettingInfo>();
                 using (IDataReader dataReader = dataBase.GetDataReader("proc_GetSettings"))
                 {
                     // The null check sits in the loop condition, so a null reader simply yields an
@@ -32,9 +35,10 @@
                         settingInfo.KeyName= dataReader["KeyName"].ConvertToString();
                         settingInfo.KeyValue = dataReader["KeyValue"].ConvertToString();
                         settingInfo.Remarks = dataReader["Remarks"].ConvertToString();
-                        settingsInfo.Add(settingInfo);
+                        loadedSettings.Add(settingInfo);
                     }
                 }
+                settingsInfo = loadedSettings;
             }
             catch (Exception ex)
             {
@@ -46,23 +50,25 @@
         public SettingInfo GetSetting(int settingId)
         {
             DBConnection dataBase = new DBConnection();
-            // If the procedure returns no row, the caller gets this new SettingInfo with its
-            // fields unset rather than null.
+            // If the procedure returns no row, or the read fails at any point, the caller gets a
+            // new SettingInfo with its fields unset rather than null.
             SettingInfo settingInfo = new SettingInfo();
             try
             {
+                SettingInfo loadedSetting = new SettingInfo();
                 using (IDataReader dataReader = dataBase.GetDataReader("proc_GetSettingDetail", settingId))
                 {
                     // A while loop is used, so if several rows come back, the last one's values
                     // win.
                     while (dataReader != null && dataReader.Read())
                     {
-                        settingInfo.SettingId = dataReader["SettingID"].ConvertToInt32();
-                        settingInfo.KeyName = dataReader["KeyName"].ConvertToString();
-                        settingInfo.KeyValue = dataReader["KeyValue"].ConvertToString();
-                        settingInfo.Remarks = dataReader["Remarks"].ConvertToString();
+                        loadedSetting.SettingId = dataReader["SettingID"].ConvertToInt32();
+                        loadedSetting.KeyName = dataReader["KeyName"].ConvertToString();
+                        loadedSetting.KeyValue = dataReader["KeyValue"].ConvertToString();
+                        loadedSetting.Remarks = dataReader["Remarks"].ConvertToString();
                     }
                 }
+                settingInfo = loadedSetting;
             }
             catch (Exception ex)
             {
